Spreadsheet rows for NPC lines go wrong when the named object is missing from the scene, or inactive, at conversion time. A command that already had a speaker keeps the old one, so the line is attributed to the wrong character. A fresh command stays without a speaker even if the object is there when the line plays, and the flowchart does not say who was meant. Such a line should never borrow an earlier speaker. It should pick up its NPC once present at play time, log if it is still missing, and show the intended name in the summary and description.

For an NPC row, ConvertFrom stores column 0 in charPosTemp and calls GameObject.Find on it once. If that succeeds, charPos gets the transform. If it fails, the only consequence is a Debug.Log line. The name survives in a serialized field, but neither OnEnter, the summary nor the description makes any use of it, so a failed search at conversion time is final.

The failure has two distinct effects. If charPos was empty, it stays empty, and OnEnter has no component to read a display name from, so the line appears with an empty name. If charPos was already filled by an earlier conversion or by hand, it keeps that value, and this is worse: the command now holds the new text and the new charPosTemp but the transform of somebody else. The existing comment even says that a failed search leaves charPos as it was.

Take a command whose charPos is an object named Baker, and convert a row with Guard in column 0 and Halt in column 1 while no active Guard exists. Today charPosTemp becomes Guard, charPos remains Baker, and GetSummary returns Baker:"Halt". OnEnter then takes the character name from Baker. With the new lines charPos becomes null, the summary reads Guard:"Halt", and if Guard is active by the time the line plays, OnEnter sets charPos to its transform and reads the name from there.

A failed search does not always mean a wrong charPos, though. GameObject.Find only returns active objects, so converting again while Guard is switched off fails even when charPos already points at Guard. Clearing unconditionally would throw away a correct reference. I therefore clear charPos only when its name differs from charPosTemp, and I clear anim along with it, because an animator left over from the earlier speaker is just as wrong. The log line stays in both cases with the same text.

The second search belongs in OnEnter, before the display name is chosen, since the NPC branch reads AsftuCharacter from charPos. It runs only for Npc, only when charPos is null, and only when charPosTemp has content. An NPC that was resolved at conversion or assigned by hand never reaches it. On success it also fetches the Animator, which may be null if the object has none. I do not make it depend on camPosition: a row found at conversion has charPos set whatever column 6 says, and a row resolved late should end up in the same state.

The alternative would be to search more thoroughly at conversion, including inactive objects. That would not help with an NPC that is spawned later or whose scene is loaded later, and it could bind to an inactive duplicate. Repeating the same kind of search at play time covers those cases with the name that is already stored, and needs no new serialized field. If the object is still absent, the same error text is logged and charPos stays null, so the next time the command runs it tries again. StartSay still gets a null name then unless overrideName is set, exactly as the existing comment describes.

GetSummary and GetDescription get a last resort for NPCs: charPosTemp when charPos is null. For the summary this turns a bare "Halt" in quotes into Guard:"Halt", and for the description it turns an empty string into Guard. The order before that point is unchanged, so overrideName still wins in the description and a live charPos still beats the stored name. An empty column 0 leaves both as they are for a command without a charPos, because I test with string.IsNullOrEmpty. I add no marker for a missing object, since the console already reports it and the description may be used elsewhere as a plain name.

One consequence needs care. Somebody who converts a row and then deliberately empties charPos in the inspector gets the object back at play time, because charPosTemp is hidden and still holds the name. I accept that: the row did name that speaker, and nothing stored separates a cleared reference from one that never resolved. Another small limit is that Find accepts a path with slashes, while my name comparison is literal, so a kept reference for such a row is cleared and then looked up again in OnEnter.

I know that the expression command also parses its first column into CharSay with Npc as the fallback. Whether it has the same weakness still has to be checked, and I leave it out of this work.

Tests should pin down the stale case first: charPos on Baker, a row naming an absent Guard, then charPos null and Guard in the summary. Next come creating Guard before OnEnter and expecting its transform in charPos, an inactive Guard whose existing reference survives another conversion, and a row with an empty speaker, which must neither keep Baker nor search at play time.

@@ -65,7 +65,8 @@
     public CharSay spaceCharacter;
 
     /// <summary>
-    /// Holds the column 0 object name for NPC rows, written by ConvertFrom.
+    /// Holds the column 0 object name for NPC rows, written by ConvertFrom. While charPos is unset,
+    /// OnEnter searches for this name again, and the summary and description show it.
     /// </summary>
     [SerializeField, HideInInspector]
     public string charPosTemp;
@@ -86,6 +87,23 @@
             // Runs even when the object is missing; in that case no animator is assigned here, and
             // the rebuilt names are not played.
             AnimateCharacter();
+        }
+
+        // An NPC row may name an object that was missing or inactive when ConvertFrom searched for
+        // it, so the search is repeated here. camPosition is not checked because the display name
+        // below is read from charPos either way.
+        if (spaceCharacter == CharSay.Npc && charPos == null && !string.IsNullOrEmpty(charPosTemp))
+        {
+            GameObject npc = GameObject.Find(charPosTemp);
+            if (npc != null)
+            {
+                charPos = npc.transform;
+                anim = charPos.GetComponent<Animator>();
+            }
+            else
+            {
+                Debug.Log("ERROR: Can't find " + charPosTemp + " in the scene");
+            }
         }
 
         // Name priority is overrideName first, then the library entry for a main character or the
@@ -198,8 +216,8 @@
     }
 
     /// <summary>
-    /// Prefixes the character or NPC object name and a colon; an NPC without charPos gives only the
-    /// quoted text.
+    /// Prefixes the character or NPC object name and a colon. An NPC without charPos uses the name
+    /// in charPosTemp, and with neither gives only the quoted text.
     /// </summary>
     public override string GetSummary()
     {
@@ -210,6 +228,10 @@
             {
                 summary = charPos.name + ":";
             }
+            else if (!string.IsNullOrEmpty(charPosTemp))
+            {
+                summary = charPosTemp + ":";
+            }
         }
         else
         {
@@ -220,8 +242,8 @@
 
     /// <summary>
     /// For NPCs, the order is overrideName, then the character name asset on charPos, then the
-    /// object's name, else an empty string. Main characters always show their enum name, ignoring
-    /// overrideName.
+    /// object's name, then the name in charPosTemp if charPos is unset, else an empty string. Main
+    /// characters always show their enum name, ignoring overrideName.
     /// </summary>
     public override string GetDescription()
     {
@@ -240,6 +262,10 @@
                 }
                 return charPos.name;
             }
+            if (!string.IsNullOrEmpty(charPosTemp))
+            {
+                return charPosTemp;
+            }
         }
         else
         {
@@ -280,8 +306,8 @@
                 marinState = SpreadSheetFungusCommandConverterUtility.ParseEnum<AnimationStateMarin>(command.GetArg(2), AnimationStateMarin.sameAsPrevious);
                 break;
             case CharSay.Npc:
-                // The NPC is found at conversion time; a failed search is only logged and leaves
-                // charPos as it was. Column 2 is kept verbatim as the animator state name.
+                // The NPC is searched for at conversion time; a failed search is logged, and OnEnter
+                // tries the name again. Column 2 is kept verbatim as the animator state name.
                 charPosTemp = command.GetArg(0);
                 GameObject go = GameObject.Find(charPosTemp);
                 if (go != null)
@@ -290,6 +316,14 @@
                 }
                 else
                 {
+                    // GameObject.Find passes over inactive objects, so a charPos that already has
+                    // this name is kept. Any other belongs to an earlier speaker and must not be
+                    // used for this line.
+                    if (charPos != null && charPos.name != charPosTemp)
+                    {
+                        charPos = null;
+                        anim = null;
+                    }
                     Debug.Log("ERROR: Can't find " + command.GetArg(0) + " in the scene");
                 }
 
